The main menu has no way to turn sound off. Every button tap plays the click through ButtonSoundObject, and nothing lets the player silence the game. Many players expect a mute toggle on the first screen, and today their only option is the device volume.

The menu should offer an optional sound on/off button, much as the restore button is optional. The choice should be remembered between launches and apply to all game audio, not just the menu click. The exit dialog must also block this button, the same way it blocks the other buttons.

Today the menu treats audio as always on. PlayButtonSound calls ButtonSoundObject.audio.Play() unconditionally, and most click handlers in the class go through it: play, more, rate us, the mission buttons, the locked mission OK button, and Yes and No in the exit dialog; the remove-ads, restore and feedback handlers do not. Nothing reads a sound preference or touches a global volume. A player who wants silence has no switch inside the game. The menu is the natural home for that switch, because it already holds the other persistent options: remove ads and restore purchases.

The pattern I want to copy is the one the file already uses for the restore button. Start looks up "RestoreButton" with GameObject.Find and wires its TouchDown_Click_Event only if the object exists. Otherwise restoreButton stays null, and both Update and No null-check it before touching its BoxCollider. A sound button fits this shape well. Scenes that add a GameObject named "SoundButton" get the toggle, and scenes without one behave exactly as now. That matters because MenuScene builds the menu by adding MainMenuScript to an object with AddComponent, and I do not want a new hard dependency on a scene object that such setups may lack.

For persistence I add a new PlayerPrefs key, "soundEnabled", read with a default of 1. A fresh install, or any player who has never touched the toggle, gets sound on, which is today's behaviour. I keep the key in a private constant next to the new fields instead of scattering the literal. I do not reuse or change any existing key. The remove-ads flag under MoPubAds._RemoveAdPrefs and the "removeads" read in Awake stay untouched, so saved purchase state is unaffected.

The question is what "off" should mean. The menu could simply skip ButtonSoundObject.audio.Play(), but that only silences the menu click. Car selection, gameplay and anything else would still play. AudioListener.volume is a global Unity setting, and it is probably not reset on scene loads. Setting it to 0 or 1 therefore mutes or restores everything the player hears from then on. I set it from Awake, before Start or any click can run, so the menu never makes a sound before the preference applies. The menu is the first scene, so this probably covers the whole session. Time.timeScale works the same way in this file: Awake sets it and it carries across scenes, which is why playButton_OnClickListener resets it.

I also make PlayButtonSound return early when sound is off. With the listener volume at 0 the click would be inaudible anyway. Skipping Play() avoids pointless work and keeps the flag as the single source of truth if something else changes AudioListener.volume later.

The toggle handler flips the flag, saves it with PlayerPrefs.SetInt and PlayerPrefs.Save() as the purchase listener does, applies the setting, and then calls PlayButtonSound. The order matters. Turning sound off produces no click. Turning it back on plays the click at full volume, so the player hears that sound is back.

To show the state on the button I use the two calls DialogButton already offers in this file, Normal() and Selected(). missionSelectionButton_OnClickListener uses them to mark the chosen mission. I put the button in its Selected look when sound is off and Normal when it is on, and one small method applies both the volume and the look. Awake calls it first, before the button has been found. It runs again in Start once the button exists, and again on every toggle. DialogButton probably manages some visual state of its own on touch. If it resets the sprite on release, the look may flicker, and that still has to be checked on a device. The audio state stays right either way.

The exit dialog needs care. When Escape is released, Update shows exitDialog and disables the BoxColliders of the remove-ads, restore, play and more buttons, so nothing behind the dialog can be touched. No turns them back on. If the sound button were left out, a player could mute the game through the open dialog. That is harmless but inconsistent with every other button. So I disable its collider in Update and re-enable it in No, null-checked like restoreButton. This assumes the sound button carries a BoxCollider like its siblings. I will state that in the comment next to the lookup, because GetComponent<BoxCollider>() would otherwise return null and throw.

The locked mission dialog needs nothing new. It switches off every object tagged "Button" through DialogButton.SetActive(false). If the sound button carries that tag it is covered, and if not it stays usable. A mute switch staying usable over that dialog does no harm.

I considered a toggle that changes only the menu click, or an AudioSource.mute on ButtonSoundObject. Both leave the rest of the game loud, and the task asks for the whole game. I also considered a second preference for music separate from effects. Nothing in these lines separates music from effects, so that would be guesswork. One flag and one global volume match what the file can actually control.

Here is how two inputs play out. With no "soundEnabled" key saved, PlayerPrefs.GetInt returns the default 1 and isSoundEnabled is true. AudioListener.volume is set to 1f, and tapping Play still plays the click, exactly as the current PlayButtonSound does. With the key saved as 0, Awake sets isSoundEnabled to false and AudioListener.volume to 0f. Start finds "SoundButton" and calls Selected() on it. Tapping More still opens the apps link through AGameUtils.moreAppsLink(), but PlayButtonSound returns before Play(). Under the present lines that tap would play the click whatever the player had chosen.

Tapping the sound button from the on state stores 0, drops the volume to 0 and plays nothing. Tapping again stores 1, raises the volume to 1 and plays one click. Pressing Escape while the toggle exists now disables one more collider than before (five instead of four when the restore button exists), and No re-enables the same ones.

A test should pin down these points. A missing key means sound on. The stored value follows the toggle. AudioListener.volume is 0 exactly when the flag is false. PlayButtonSound does not call Play() when muted. The sound button's collider is off while exitDialog is shown and back on after No. Without a "SoundButton" object, Start, Update and No must behave as they do now: no exception, and the same colliders toggled.

I also extend the header comment to mention the optional sound toggle and its saved preference, since that comment summarises what Awake, Start and the Escape handling do.

@@ -5,6 +5,8 @@
  * an exit dialog and disables the other buttons' colliders until No closes it or Yes quits.
  * IAPPlugin purchase and restore events share one handler that saves the remove-ads flag and tears
  * down ads; it is subscribed only between OnEnable and OnDisable.
+ * An optional SoundButton toggles all game audio through AudioListener.volume; the choice is saved
+ * under its own preference and applied in Awake, and the exit dialog blocks it like the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,17 @@
 	
 	DialogButton removeAdsButton;
 	DialogButton restoreButton;
+
+	/// <summary>
+	/// Preference holding the sound choice: 1 for on, 0 for off. A missing key reads as on.
+	/// </summary>
+	const string _SoundPrefs = "soundEnabled";
+
+	/// <summary>
+	/// Optional sound toggle; stays null when the scene has no SoundButton.
+	/// </summary>
+	DialogButton soundButton;
+	bool isSoundEnabled = true;
 
 	GameObject Logo;
 	/// <summary>
@@ -131,6 +144,10 @@
 
 						Debug.Log("### Ads    Loaded AdNetworks");
 				}
+
+		// Applied before any click can play, so a muted game stays silent from the first frame.
+		isSoundEnabled = PlayerPrefs.GetInt (_SoundPrefs, 1) == 1;
+		ApplySoundSetting ();
 		
 
 	}
@@ -176,6 +193,14 @@
 						restoreButton.TouchDown_Click_Event += new System.Action<GameObject> (RestoreButton_OnClick);
 
 				}
+
+		// The sound button is optional as well; it needs a BoxCollider like the other buttons,
+		// because the exit dialog disables it.
+		if (GameObject.Find ("SoundButton") != null) {
+			soundButton = GameObject.Find ("SoundButton").GetComponent<DialogButton> ();
+			soundButton.TouchDown_Click_Event += new System.Action<GameObject> (SoundButton_OnClick);
+			ApplySoundSetting ();
+		}
 
 		ButtonSoundObject = GameObject.Find ("ButtonSoundObject");
 		Logo = GameObject.Find("Logo");
@@ -259,6 +284,8 @@
 			if (restoreButton != null)
 				restoreButton.gameObject.GetComponent<BoxCollider> ().enabled = false;			
 			PlayButton.GetComponent<BoxCollider> ().enabled = false;
+			if (soundButton != null)
+				soundButton.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			GameObject MoreButton= GameObject.Find("MoreButton");
 			MoreButton.GetComponent<BoxCollider> ().enabled = false;
 			if (PlayerPrefs.GetInt (MoPubAds._RemoveAdPrefs) != 1) {
@@ -283,6 +310,8 @@
 		if (restoreButton != null)
 			restoreButton.gameObject.GetComponent<BoxCollider> ().enabled = true;	
 		PlayButton.GetComponent<BoxCollider> ().enabled = true;
+		if (soundButton != null)
+			soundButton.gameObject.GetComponent<BoxCollider> ().enabled = true;
 		GameObject MoreButton= GameObject.Find("MoreButton");
 		MoreButton.GetComponent<BoxCollider> ().enabled = true;
 		
@@ -335,8 +364,40 @@
 	{
 	}
 	
+	/// <summary>
+	/// Flips the sound choice and saves it. The click plays only when sound was just turned on.
+	/// </summary>
+	public void SoundButton_OnClick (GameObject sender)
+	{
+		isSoundEnabled = !isSoundEnabled;
+		PlayerPrefs.SetInt (_SoundPrefs, isSoundEnabled ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		ApplySoundSetting ();
+		PlayButtonSound ();
+	}
+
+	/// <summary>
+	/// Sets the global listener volume, which carries into later scenes, and shows the off state
+	/// as the sound button's Selected look.
+	/// </summary>
+	void ApplySoundSetting ()
+	{
+		AudioListener.volume = isSoundEnabled ? 1f : 0f;
+
+		if (soundButton != null) {
+			if (isSoundEnabled)
+				soundButton.Normal ();
+			else
+				soundButton.Selected ();
+		}
+	}
+
 	private void PlayButtonSound ()
 	{
+		if (!isSoundEnabled)
+			return;
+
 		ButtonSoundObject.audio.Play ();
 	}
 
